The checkpoint menu's lock icons only ever go away. If the saved checkpoint progress later drops, for example after a progress reset, checkpoints that were opened earlier stay unlocked and clickable, and can keep a green highlight. Locks should follow the current progress both ways each time the menu opens. Selecting a checkpoint that is locked for the current progress should do nothing.

When the menu opens, Animacion calls ActualizaCandados. That method copies SaveCheckPoint into SaveNivel and then loops over the children of candados. For every index above 0 where i * 10 <= check, it hides that lock's Image and makes the matching btn clickable through raycastTarget. The loop has no branch for the other case. A lock that was hidden once stays hidden, and its button stays clickable for the rest of the session, even if SaveCheckPoint is lowered later. The scene state only ever moves toward "unlocked". The star refresh next to it already handles both directions, because a value of 0 hides the star, so the locks are the odd one out.

I want the loop to set the state on every pass rather than only clear it. For each index above 0, the lock Image is enabled exactly when the checkpoint is locked, and the button's raycastTarget is set to the opposite. A button that is locked again is also set back to white. Otherwise a green highlight from an earlier SelecCheckPoint would stay on a button that can no longer be clicked. The unlock rule, i * 10 against the progress, now matters in two places, so I move it into one small private helper that takes the checkpoint number and the progress value.

The second place is SelecCheckPoint. Clicks on locked buttons are already blocked through raycastTarget, but the method is public and simply trusts valor. I gate it on the same helper, using SaveCheckPoint, next to the existing opciones check. A locked selection then leaves VistaJuego, the PlayGame label, SaveNivel and the button colours untouched. I use SaveCheckPoint rather than SaveNivel because SelecCheckPoint itself overwrites SaveNivel with the chosen start level, so SaveNivel is not a reliable measure of progress there.

Two examples with SaveCheckPoint at 25. Opening the menu unlocks 1 and 2 and leaves 3 locked, both before and after this work. The existing expectations, lock "2" hidden and lock "3" shown, still hold. Now lower SaveCheckPoint to 15 and open the menu again. Today lock 2 stays hidden and btn2 stays clickable, because 2 * 10 <= 15 is false and nothing is done. With the new lines, lock 2 is shown again, btn2's raycastTarget becomes false and its colour becomes white, while checkpoint 1 stays open. Calling SelecCheckPoint(3) at progress 25 currently sets nivel to 20 and checkPor to 3. With the guard it changes nothing.

The locked branch now writes enabled = true and raycastTarget = false explicitly instead of relying on the scene defaults. That is probably what the scene already holds, but it still has to be checked. Checkpoint 1 is treated like the others, so at progress below 10 it stays locked, which matches what its lock already shows. A test should open the menu at 25, close it, lower the progress to 15, reopen it and assert that lock "2" is shown again and btn2 is no longer a raycast target. It should also assert that SelecCheckPoint(3) at progress 25 leaves btn3 white.

@@ -96,19 +96,30 @@
 
         int check = PlayerPrefs.GetInt("SaveNivel");
 
-        // Child 0 is skipped. Lock i clears once level i*10 is reached; for example, check 25
-        // unlocks 1 and 2 but not 3. The children must be named by their index, and the scene must
-        // hold a matching btn object for each.
+        // Child 0 is skipped. Lock i clears once level i*10 is reached and comes back if the
+        // progress falls below it again, for example after a reset; check 25 unlocks 1 and 2 but
+        // not 3. A button that locks again also loses its highlight. The children must be named
+        // by their index, and the scene must hold a matching btn object for each.
         for (int i = 0; i < candados.childCount; i++)
         {
-            if(i > 0 && i * 10 <= check)
+            if(i > 0)
             {
-                candados.Find("" + i).GetComponent<Image>().enabled = false;
+                bool desbloqueado = CheckDesbloqueado(i, check);
+                candados.Find("" + i).GetComponent<Image>().enabled = !desbloqueado;
 
                 boton = GameObject.Find("btn" + i);
-                boton.GetComponent<Image>().raycastTarget = true;
+                boton.GetComponent<Image>().raycastTarget = desbloqueado;
+                if(!desbloqueado)
+                {
+                    boton.GetComponent<Image>().color = Color.white;
+                }
             }
         }
+    }
+
+    bool CheckDesbloqueado(int valor, int check)
+    {
+        return valor * 10 <= check;
     }
 
     void ActualizaEstrellas()
@@ -134,7 +145,8 @@
 
     public void SelecCheckPoint(int valor)
     {
-        if(!PuenteBotones.puenteBotonesIns.opciones)
+        // A checkpoint that is still locked for the saved progress is ignored.
+        if(!PuenteBotones.puenteBotonesIns.opciones && CheckDesbloqueado(valor, PlayerPrefs.GetInt("SaveCheckPoint")))
         {
             GameObject boton;
 
